Scrolling the RADIUS session list repeats work. Each time a row comes back on screen, its session time is read from text and formatted again, although the result for that record is always the same. Long session histories should scroll without this repeated cost on the UI thread. Every row must show exactly what it shows today, and bad session times must fail as they do now.

OnBindViewHolder runs every time a row is bound, which during scrolling means again and again for the same positions. Most of what it does for a row is a plain copy of a string property into a label. The session time is the exception: the code checks Sessiontime, runs int.Parse on it, and hands the number to mySyncFunctionClass.second_TO_TimeString, which most likely builds a new string on each call. None of that is kept, so scrolling down and back up does the same conversion again for every record that reappears.

I keep the finished usage text per position in the adapter and convert only when a position has none yet. The other obvious option is to convert all records up front when the adapter is created. That would charge the whole cost before the first row appears, including records nobody scrolls to. It would also move a failure on a malformed value away from binding, so one bad record could stop the whole list from being set up. Filling on demand avoids both. A dictionary keyed by position suits this, because it needs no size in advance and so does not depend on mValues at construction.

Take a record whose Sessiontime is "3725". Today every bind parses it to 3725 and formats it; with ten binds, that happens ten times. Afterwards the first bind parses and formats it, and the other nine take the stored string and assign it to txtUsage. A null or empty Sessiontime still leaves sessionTime at 0, and the formatted zero is stored as well, so those rows also stop paying after the first bind.

Text such as "abc" needs care. int.Parse throws on it today at every bind, and it must keep doing so. Since the text is stored only after both the parse and the formatting have finished, a failing record never gets an entry, and each later bind reaches int.Parse again and throws the same way. The labels set before txtUsage are still set first, so the order of effects within a bind does not move either.

Keying by position is safe only while the record at a position stays the same. mValues is private to the adapter and is probably assigned only when the adapter is created; if someone later refreshes it in place, the stored texts have to be cleared too, and I say so beside the field. I also assume second_TO_TimeString depends on nothing but the seconds passed in, which still has to be checked. A test should bind one position twice with "3725" and expect the same usage text both times, bind two positions with different times to prove they do not mix, cover null and empty text, and bind "abc" twice expecting a FormatException on each attempt.

@@ -182,6 +182,9 @@
     {
         int mBackground;
         List<ModelRadius> mValues;
+        // Formatted session time per position, filled on first bind. Must be cleared if mValues is
+        // ever changed in place.
+        readonly Dictionary<int, string> mUsageTexts = new Dictionary<int, string>();
         Resources mResource;
 
         readonly TypedValue mTypedValue = new TypedValue();
@@ -218,16 +221,23 @@
             vhItem.txtCause.Text = mValues[position].Auth;
             vhItem.txtCallStation.Text = mValues[position].CallingStationID;
             vhItem.txtMac.Text = mValues[position].MacAddr;
-            int sessionTime = 0;
-            // Session time arrives as text holding seconds. Null or empty text counts as 0, while
-            // non-numeric text makes int.Parse throw. For example, the text 3725 becomes the
-            // integer 3725 and is passed to the formatter.
-            if (mValues[position].Sessiontime != null && mValues[position].Sessiontime != "")
-            {
-                sessionTime = int.Parse(mValues[position].Sessiontime);
-            }
-
-            vhItem.txtUsage.Text = mySyncFunctionClass.second_TO_TimeString(sessionTime); ;
+            // Rows are bound again on every scroll, so the session time is converted only once.
+            string usageText;
+            if (!mUsageTexts.TryGetValue(position, out usageText))
+            {
+                int sessionTime = 0;
+                // Session time arrives as text holding seconds. Null or empty text counts as 0,
+                // while non-numeric text makes int.Parse throw and stores nothing. For example,
+                // the text 3725 becomes the integer 3725 and is passed to the formatter.
+                if (mValues[position].Sessiontime != null && mValues[position].Sessiontime != "")
+                {
+                    sessionTime = int.Parse(mValues[position].Sessiontime);
+                }
+                usageText = mySyncFunctionClass.second_TO_TimeString(sessionTime);
+                mUsageTexts[position] = usageText;
+            }
+
+            vhItem.txtUsage.Text = usageText;
             vhItem.txtUpload.Text = mValues[position].Upload;
             vhItem.txtDownload.Text = mValues[position].Download;
             vhItem.txtUploadV6.Text = mValues[position].Uploadv6;
